In the multiple-select user picker, the unit check boxes do not match the users beneath them. Unchecking one user leaves his unit checked, checking every user one by one leaves it unchecked, and preset users never show on their units. Checking a unit also picks users who are hidden in the tree, and they are returned. A unit should be checked exactly while it has visible users below it and all of them are checked, so a unit without any cannot stay checked. Hidden users should never be returned or enable OK. Single select stays as it is.

The picker has two kinds of check box in one tree, users and units, but only the users are ever returned: the SelectedItems getter keeps nodes whose Tag is a User2VO. A unit's box is therefore only a handle for checking many people at once, plus a visual claim about them. At present that claim is true right after somebody clicks the unit, and nothing keeps it true afterwards.

The cause is in the multiple-select branch of tvUsers_AfterCheck. It pushes the clicked state downwards to every node below, then sideways to other nodes of the same users. Nothing goes upwards. When the clicked node is a user, the downward loop has nothing to do, the sideways loop updates his other nodes, and the units above all of them keep whatever state they had.

Take unit A with users U1 and U2. Clicking A checks all three nodes. Clicking U1 then unchecks U1, while A still shows checked although only U2 is selected. If the person now clicks A to get everybody back, A flips to unchecked, the branch passes Unchecked down, and U2 is lost as well. Under the new lines A becomes unchecked together with U1, so the next click on A checks it and both users are selected again.

The opposite mismatch exists too. Checking U1 and then U2 by hand selects the whole of A but leaves A unchecked. The SelectedItems setter produces the same picture, because it changes only nodes whose Tag is a matching User2VO. Callers such as TargetGroupDetailControl preset the picker this way and read the result back, so a fully assigned unit probably opens looking untouched.

The second half of the problem is hidden users. In Hide mode the setter makes nodes invisible and leaves their check state alone, and the downward loop takes every node under the unit without looking at Visible. With U1 visible and U2 hidden under A, clicking A checks both. The getter does not look at Visible either, so it returns U1 and U2, and the second is somebody the person at the screen never saw.

I treat the two as one defect because they meet in the same question: which users does a unit's check box stand for? If hidden users counted, then checking U1, the only visible user of A, would leave A unchecked for no reason anybody could see. If they did not count but were still checked along with the unit, the selection would contain people the box does not speak for. One answer, the visible users at any depth below the unit, settles both.

So I want one helper that yields the visible user nodes of any set of branches, and I use it everywhere the question comes up: reading the selection, passing a unit's state to its users, and working out a unit's state. The existing AllNodes walk does the traversal, so the helper is a single filter on Visible and the tag type. Because toggleOKBtn counts SelectedItems, OK follows the same rule without being touched.

For the unit state I recompute every unit from the users below it, after the user nodes have settled. Walking up the parents of the clicked node would be cheaper, but it is not enough: one user can have nodes under several units, so a click under A can change the answer for B and for everything above B. Finding all those ancestors is more code than looking at each unit once. Each unit walks its own branch, which costs roughly the depth of the tree times its size, and that is acceptable for a dialog.

With the recomputation in place the downward loop over all children loses its purpose. Child units get their state from their users, and the users are already covered by the list of changed ids, provided that list is built from the visible users at or below the clicked node. I can drop the loop and keep the id-based one. For U under A and B, checking A puts U's id in the list, both nodes of U become checked, and B becomes checked as well if U is its only visible user.

I considered a third, partly checked state for units with some of their users selected. It would say more, but it raises the question of what a click on such a box means, and a check style that can show it would have to be chosen for the tree. Two states are enough to make the box honest: checked means everybody visible, unchecked means not everybody. Clicking an unchecked unit then always completes it.

Empty units need a decision. All on an empty sequence is true, so a unit without visible users would turn itself checked as soon as anything is recomputed. I require at least one visible user before the box can be checked. The visible effect is that clicking such a unit leaves it unchecked, where today it stays checked while OK may remain disabled. A parent unit with an empty child unit is judged by its users alone, so the empty child does not hold it back.

Single select must not take part. There only the clicked user stays checked, and recomputing would mark a unit checked whenever its only visible user is picked. The call in the handler therefore sits inside the multiple-select branch, and the setter skips it when singleSelect is set. In both places it runs while the tree's events are off, since changing a unit's CheckedState would otherwise come back through AfterCheck and push states down again.

In the setter I leave the check state of hidden nodes as it is rather than clearing it. A user who was checked and then hidden keeps his check internally, but the getter passes over him, so he is neither returned nor counted for OK. Hiding can also complete a unit: with U1 checked and U2 unchecked, hiding U2 makes A checked, because everybody still visible under it is selected. The recomputation has to follow the loop in both modes for that reason.

A test should pin down the sequences above: check A, uncheck U1, and expect A unchecked with only U2 returned; then click A and expect both. It should check both users singly and expect A checked, including through the setter. With U2 hidden, checking A should return U1 alone, and a unit whose users are all hidden should stay unchecked with OK disabled. A user under A and B should move both units, and a single-select picker should never show a checked unit after a click.

@@ -2,9 +2,12 @@
  * Builds a check-box tree of org units and their users from the cached lists and returns the
  * checked users. populateTree nests units by ParentId and puts each user under every unit he
  * belongs to, so one user can have several nodes. AfterCheck keeps those nodes in step and, with
- * single select, clears every other check. Both AfterCheck and the SelectedItems setter switch the
- * tree's events off while they change check states, so their own changes do not run the handler
- * again. Both end by enabling OK only when at least one user is checked.
+ * single select, clears every other check. With multiple select the check box of a unit follows the
+ * visible users under it: it is checked only while there are some and all of them are checked.
+ * Users hidden in the tree do not count for this and are not returned. Both AfterCheck and the
+ * SelectedItems setter switch the tree's events off while they change check states, so their own
+ * changes do not run the handler again. Both end by enabling OK only when at least one visible user
+ * is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     /// Picks users from the tree of org units, each user checked under the units he belongs to
     /// (users without a unit at the root). Users whose ids are given as hidden are left out.
     /// Setting SelectedItems hides or checks those users (Behavior). With single select, checking
-    /// one user unchecks the others.
+    /// one user unchecks the others. With multiple select, checking a unit checks the visible users
+    /// under it, and a unit shows as checked only while all of those users are checked. Users hidden
+    /// in the tree are never returned.
     /// </summary>
     public class UserPickerTreeForm : PickerDialogForm
     {
@@ -48,15 +53,17 @@
         {
             get
             {
-                // A user checked under two units is taken once.
-                return AllNodes(tvUsers.Nodes).Where(n => n.CheckedState == CheckState.Checked && n.Tag is User2VO)
+                // A user checked under two units is taken once. Hidden users are left out, whatever
+                // their check state.
+                return VisibleUserNodes(tvUsers.Nodes).Where(n => n.CheckedState == CheckState.Checked)
                     .Select(n => (User2VO)n.Tag).GroupBy(u => u.Id).Select(g => g.First()).ToList();
             }
             set
             {
                 tvUsers.EventManager.AllEventsEnabled = false;
                 // Every node of a matching user changes, under each of his units. In Hide mode the
-                // nodes are only made invisible, and their check state is left as it was.
+                // nodes are only made invisible, and their check state is left as it was; the getter
+                // and syncUnitNodes pass over them.
                 foreach (UltraTreeNode node in AllNodes(tvUsers.Nodes).Where(n => n.Tag is User2VO u && value.Any(s => s.Id == u.Id)))
                 {
                     if (Behavior == SelectedItemsBehavior.Hide)
@@ -68,6 +75,12 @@
                         node.CheckedState = CheckState.Checked;
                     }
                 }
+                // Needed in both modes: hiding the last unchecked user of a unit leaves only checked
+                // ones in view. With single select units are never checked.
+                if (!singleSelect)
+                {
+                    syncUnitNodes();
+                }
                 tvUsers.EventManager.AllEventsEnabled = true;
                 toggleOKBtn();
             }
@@ -125,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// The user nodes in the given branches that are not hidden. Only these count when a unit is
+        /// checked, when the check box of a unit is worked out and when the checked users are read.
+        /// </summary>
+        private static IEnumerable<UltraTreeNode> VisibleUserNodes(IEnumerable<UltraTreeNode> nodes)
+        {
+            return AllNodes(nodes).Where(n => n.Visible && n.Tag is User2VO);
+        }
+
+        /// <summary>
+        /// Sets the check box of every unit from the visible users under it, at any depth. All units
+        /// are looked at, because a user can sit under several of them. Meant for multiple select
+        /// only, and to be called while the tree's events are off.
+        /// </summary>
+        private void syncUnitNodes()
+        {
+            foreach (UltraTreeNode unit in AllNodes(tvUsers.Nodes).Where(n => n.Tag is OrgUnitVO))
+            {
+                List<UltraTreeNode> below = VisibleUserNodes(unit.Nodes).ToList();
+                // All is true for an empty list, so a unit without visible users is ruled out first.
+                bool allChecked = below.Count > 0 && below.All(n => n.CheckedState == CheckState.Checked);
+                unit.CheckedState = allChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
         private void toggleOKBtn()
         {
             btnOK.Enabled = SelectedItems.Count > 0;
@@ -151,20 +189,17 @@
             }
             else
             {
-                // A unit checks or unchecks everything under it; the same user under other units
-                // follows.
-                foreach (UltraTreeNode child in AllNodes(e.TreeNode.Nodes))
-                {
-                    child.CheckedState = state;
-                }
-                // Collects the ids of the clicked node and of every user below it. Example: user U
-                // sits under units A and B. Checking A checks U's node under A through the loop
-                // above, and this list makes U's node under B follow.
-                var changed = AllNodes(new[] { e.TreeNode }).Select(n => n.Tag).OfType<User2VO>().Select(u => u.Id).ToList();
-                foreach (UltraTreeNode node in AllNodes(tvUsers.Nodes).Where(n => n.Tag is User2VO u && changed.Contains(u.Id)))
+                // A unit checks or unchecks every visible user under it; the same user under other
+                // units follows. Hidden users are left alone, as nobody can see them being picked.
+                // Example: user U sits under units A and B. Checking A puts U's id in this list, and
+                // the loop below then checks U's nodes under both A and B.
+                var changed = VisibleUserNodes(new[] { e.TreeNode }).Select(n => ((User2VO)n.Tag).Id).ToList();
+                foreach (UltraTreeNode node in VisibleUserNodes(tvUsers.Nodes).Where(n => changed.Contains(((User2VO)n.Tag).Id)))
                 {
                     node.CheckedState = state;
                 }
+                // The units come last, the clicked one included, since they depend on the users.
+                syncUnitNodes();
             }
             tvUsers.EventManager.AllEventsEnabled = true;
             // Runs after events are back on so that OK reflects the final check states.
